All instances of the serial port wrapper share one static port object, so the newest constructor call silently changes which port every older instance talks to. Two instances for two COM ports cannot work side by side. Creating a second instance for a port that an older instance already has open also leaves that open handle behind, and the new object then cannot open the port. Each instance should keep the port it was created for. Instances created for the same port name should share one open port instead of fighting over it.

Today the port lives in a single static field, `_serialPort`. Every constructor call assigns a fresh `new SerialPort(comPortName)` to it. All instance members read that field, including `PortName`, `openPort`, `closePort`, both `SendData` overloads and `SendCommand`. So whichever instance was constructed last decides the port for every instance. The file header even states this as a property of the class. It is the main weakness of the wrapper, because a configuration tool talking to a device naturally wants one object per port.

There are two concrete failure modes, and they have different causes. The first comes from different names. Construct A for "COM5", then C for "COM7". From then on, `A.SendData` writes to COM7, and `A.PortName` reports "COM7". Nothing in A's own state shows that anything changed. The private `portName` field exists but the constructor never sets it, and the getter ignores it anyway.

The second comes from the same name, and it is worse. Construct A for "COM5" and call `A.openPort()`, which returns true. Then construct B for "COM5". B's constructor replaces the static field with a new, closed object, and the old open object is simply dropped while still holding the COM handle. Now `A.SendCommand` sees `_serialPort.IsOpen` false and returns -1. `B.openPort()` skips the close because the new object is not open, and then calls `Open`. Windows normally hands a COM port to one handle at a time, so that open probably fails and `openPort` returns false. The port stays stuck until the orphaned object happens to be finalized.

I want the port object to follow the name. The static state becomes a table from port name to `SerialPort`, guarded by a lock, and each instance gets its own non-static `_serialPort` field that points into that table. The first request for a name creates and configures the object and registers it. Later requests for the same name get the same object back. In the A/B example, B then receives the object A already opened, so both see `IsOpen` true, and `A.SendCommand` keeps working. `B.openPort()` closes and reopens that same object, which returns true, instead of fighting over the handle. In the A/C example, A keeps its COM5 object and C gets a separate COM7 object.

I considered simply giving every instance a private `SerialPort` of its own with no table. That fixes the cross-name problem but not the same-name one: two private objects for "COM5" would still compete for one handle. The second one to open would fail, and with nobody calling `closePort` on the first, it would fail for good. Sharing by name keeps what the static field was probably there for, one physical port and one object, without letting unrelated names interfere. It also needs no disposal scheme, which the class has never had. The table holds one object per name ever used, which for COM ports is a handful.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since Windows treats "COM5" and "com5" as the same device. Without this, the table would hand out two objects for one port and bring back the handle conflict. The key stored is whatever name was used first. `PortName` still returns the object's own name, so an instance built with "com5" after one built with "COM5" reports "COM5". That is the one visible oddity, and I accept it.

Configuration moves into a small static helper that the table calls only when it creates an object. The line settings stay exactly as they are: 115200 baud, no parity, 8 data bits, one stop bit, no handshake, DTR and RTS on, a 2000 ms read timeout and a threshold of 1. Applying them once is enough. They are fixed constants, nothing outside the class can reach the `SerialPort` to change them, and the properties survive `Close`, which the current `openPort` already relies on when it reopens. Applying them only at creation also avoids touching a port that another instance has open. The old constructor additionally set `_serialPort.PortName = comPortName`. That line was redundant after `new SerialPort(comPortName)`, and on a shared open object it would throw, because `SerialPort` refuses any name assignment while open. So it goes. The constructor now also records `portName`, which costs nothing and makes the private field truthful.

Error behaviour for bad names should not change. Today `new SerialPort(null)` throws `ArgumentNullException`. Under the table, `TryGetValue(null, …)` throws the same type before anything is created. An empty name is looked up, not found, and then `new SerialPort("")` throws `ArgumentException` as before. Because registration happens only after construction succeeds, a failing name never leaves an entry behind.

The `PortName` setter needs the most care. Today it assigns to the shared object. While the port is open that throws `InvalidOperationException` (or the argument exceptions for null or empty names, which `SerialPort` checks first). While the port is closed it renames the one object every instance uses. I keep the open case identical by letting `SerialPort` throw its own exception, assigning to the object only when `IsOpen` is true. In the closed case the instance moves to the table's object for the new name, created and configured if needed, and updates `portName`. Other instances that still use the old name keep their port. That is the point of the task, and it matches what the constructor does for a new name.

`openPort` and `closePort` keep their code, but their comments need to say what sharing now means. Closing through one instance closes the port for every instance created with the same name, and the close-then-open in `openPort` works on that shared object too. The header comment also claims that the newest constructor decides the port for everyone. That becomes false, so it has to be rewritten to describe per-name sharing.

One thing stays as it was and I want to be honest about it. `ReceiveEventFlag` is per instance, so a `SendData` on instance B can still interleave with a `SendCommand` pending on A when both use the same name. That was equally true when all instances shared the static port. The field's comment already limits its promise to "this instance", so it is not made false and I leave it alone. Serializing commands per port would be a separate change.

Callers that use one instance, as the tests do, see no difference. `new SerialPortClass(line.ProgramPort)`, `closePort`, `openPort` returning true, and `SendCommand` returning -1 on a closed port or the reply count on an open one all behave as before. The hex helpers and `GetTargetDevice` are untouched.

Tests should pin down several cases. Two instances built for different names report different `PortName` values and open independently. Building a second instance for a name that is already open leaves the first one open and usable, and the second sees `IsOpen`-dependent behaviour such as `SendCommand` not returning -1. Names differing only in case share one object. Setting `PortName` on a closed instance leaves a second instance on the old name unaffected. Setting it on an open instance still throws `InvalidOperationException`. A null name still throws `ArgumentNullException` from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial port for talking to a device: the constructor configures it, openPort and
  * closePort manage it, SendData writes without waiting, and SendCommand writes a request and then
- * polls for a reply of a fixed length. The port object is static, so all instances share it and
- * the newest constructor call decides which port they use. Static helpers convert bytes to and
+ * polls for a reply of a fixed length. Port objects are kept in a static table by port name: each
+ * instance uses the object registered for its own name, so instances for different names work
+ * independently, while instances for the same name share one object and see each other's open
+ * and close. Static helpers convert bytes to and
  * from hex text, and GetTargetDevice finds matching COM port names through WMI.
  */
 using System;
@@ -17,7 +19,16 @@
 {
     public class SerialPortClass
     {
-        private static SerialPort _serialPort = null;
+        /// <summary>
+        /// Port objects by port name, compared without regard to case as Windows does; one object
+        /// per name, so a physical port is never held by two objects at once.
+        /// </summary>
+        private static readonly Dictionary<string, SerialPort> _sharedPorts = new Dictionary<string, SerialPort>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _sharedPortsLock = new object();
+        /// <summary>
+        /// The port object this instance uses, taken from the table for its port name.
+        /// </summary>
+        private SerialPort _serialPort = null;
         /// <summary>
         /// 名称
         /// </summary>
@@ -33,7 +44,15 @@
             }
             set
             {
-                _serialPort.PortName = value;
+                // An open port keeps its name: SerialPort itself rejects the assignment and throws,
+                // exactly as it always has here.
+                if (_serialPort.IsOpen)
+                {
+                    _serialPort.PortName = value;
+                }
+                // A closed instance moves to the port object registered under the new name, so
+                // other instances that still use the old name keep their own port.
+                _serialPort = GetSharedPort(value);
                 portName = value;
             } 
         }
@@ -46,19 +65,51 @@
 
         public SerialPortClass(string comPortName)
         {
-            _serialPort = new SerialPort(comPortName);
-            _serialPort.PortName = comPortName;
+            // A name seen before gives the same port object, even while another instance has it
+            // open, and a new name gives a new, configured object; older instances keep the port
+            // they were created for.
+            _serialPort = GetSharedPort(comPortName);
+            portName = comPortName;
+        }
+
+        /// <summary>
+        /// Returns the port object registered under comPortName, creating and configuring it the
+        /// first time the name is seen.
+        /// </summary>
+        private static SerialPort GetSharedPort(string comPortName)
+        {
+            lock (_sharedPortsLock)
+            {
+                SerialPort port;
+                // A null name throws ArgumentNullException from the lookup, and an empty or invalid
+                // name throws from the SerialPort constructor before anything is registered.
+                if (!_sharedPorts.TryGetValue(comPortName, out port))
+                {
+                    port = new SerialPort(comPortName);
+                    ConfigureLine(port);
+                    _sharedPorts.Add(comPortName, port);
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed line settings to a newly created port object; they survive Close, so
+        /// a shared object keeps them for every later open.
+        /// </summary>
+        private static void ConfigureLine(SerialPort port)
+        {
             // Line settings are 115200 baud, 8 data bits, no parity, one stop bit and no flow
             // control, with DTR and RTS asserted; reads give up after 2000 ms.
-            _serialPort.BaudRate = 115200;
-            _serialPort.Parity = Parity.None;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
-            _serialPort.Handshake = Handshake.None;
-            _serialPort.DtrEnable = true;
-            _serialPort.RtsEnable = true;
-            _serialPort.ReadTimeout = 2000;
-            _serialPort.ReceivedBytesThreshold = 1;
+            port.BaudRate = 115200;
+            port.Parity = Parity.None;
+            port.DataBits = 8;
+            port.StopBits = StopBits.One;
+            port.Handshake = Handshake.None;
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            port.ReadTimeout = 2000;
+            port.ReceivedBytesThreshold = 1;
         }
         /// <summary>
         /// 端口使能，功能：打开已经配置的虚拟端口
@@ -67,8 +118,9 @@
         public bool openPort()
         {
             bool state = false;
-            // Closing first lets the same call reopen a port that is already open; any open error,
-            // such as a busy or missing port, gives false.
+            // Closing first lets the same call reopen a port that is already open, including one
+            // opened through another instance with the same name, since they share the object;
+            // any open error, such as a busy or missing port, gives false.
             if (_serialPort.IsOpen) _serialPort.Close();    //如果端口打开就先关闭
             try
             {
@@ -82,6 +134,8 @@
         }
         public void closePort()
         {
+            // Instances created for the same port name share this object, so they see it closed
+            // as well; instances for other names are not affected.
             try
             {
                 if (_serialPort.IsOpen) _serialPort.Close();    //如果端口打开就先关闭
